A constant force given to a body lasts until something stops it, and the stop calls take other forces away with it. There is no way to ask for a push that lasts a set time, such as a short dash. Let AddConstantForce optionally take a duration in seconds, after which that force alone ends. Calls that give no duration must behave as they do now.

Today AddConstantForce stores a force, its transmit flag and its maxSpeed, and nothing about time. KeepForcesGoing walks the whole list each physics step and never drops an entry, so a push meant to be brief goes on until a caller stops it. IABehaviour does have StopAllForces and the horizontal and vertical variants to hand, but by their names these act on everything the body has, or on everything along an axis. A caller timing a dash that way would also end an unrelated push.

The time has to belong to each force. The body already counts down drivenTime at the end of KeepForcesGoing, but that is one number for the whole body, so it cannot tell two overlapping pushes apart. I put the remaining time in ConstantForce and count it down in the same loop that uses the force, which keeps it on the physics clock. A trailing optional parameter with Mathf.Infinity as its default means the existing four-argument call from IABehaviour still compiles, and infinity minus a step is still infinity, so such a force never runs out.

Take a force of (10, 0) with maxSpeed 5 and no transmit, on a body at rest, with a step of 0.02 s. Under the present lines the first step brings its speed to 5, and every step adds (10, 0) to appliedForces, the sixth and the hundredth included. With a duration of 0.1 the remaining time goes 0.08, 0.06, 0.04, 0.02 and then about 0, so the force acts on five steps and is gone before the sixth. Subtracting floats may leave a tiny positive rest instead of zero, which would buy an extra step under a plain comparison with zero. I therefore keep an entry only while more than half a step remains. A zero or very short duration still acts once, because the check comes after the force is used, and the comment should say so.

Order matters inside the loop: each non-transmitted force measures Velocity after the earlier ones have changed it, so walking backwards to remove entries could change the result for forces that are not at right angles. I go forwards, write surviving entries back in their order, and cut off the tail afterwards. The transmit branch can no longer jump to the next entry early, since transmitted forces must count down too. When a force ends I leave the velocity alone: the body keeps the speed it has, and whatever normally slows it takes over.

Tests should pin down that a force without a duration is still there after many steps, that 0.1 s at a 0.02 s step gives exactly five, that a transmitted force stops feeding initialForces on time, and that a timed force ending leaves an untimed one beside it untouched. It is also worth checking that the axis stops keep the remaining time of a force they only trim; they probably rewrite the stored entry whole, in which case it carries over.

@@ -42,6 +42,8 @@
         public Vector2 force;
         public bool transmit;
         public float maxSpeed;
+        /// <summary>Seconds the force still has to act; infinite when it lasts until stopped.</summary>
+        public float remainingTime;
     }
 
     readonly List<ConstantForce> constantForces = new List<ConstantForce>();
@@ -100,10 +102,18 @@
     /// <summary>
     /// A force kept going every step until stopped: it speeds the body up along its direction up
     /// to maxSpeed (whatever the mode). With transmit it is given off to the touching bodies instead.
-    /// </summary>
-    public void AddConstantForce(Vector2 force, ForceMode2D mode, bool transmit, float maxSpeed)
-    {
-        constantForces.Add(new ConstantForce { force = ToWorld(force, Space.Self), transmit = transmit, maxSpeed = maxSpeed });
+    /// When a duration is given the force also ends by itself after that many seconds, counted in
+    /// whole physics steps (one at least); the body then keeps the speed it has.
+    /// </summary>
+    public void AddConstantForce(Vector2 force, ForceMode2D mode, bool transmit, float maxSpeed, float duration = Mathf.Infinity)
+    {
+        constantForces.Add(new ConstantForce
+        {
+            force = ToWorld(force, Space.Self),
+            transmit = transmit,
+            maxSpeed = maxSpeed,
+            remainingTime = duration
+        });
     }
 
     /// <summary>
@@ -152,26 +162,36 @@
 
     /// <summary>
     /// Called by PhysicEvents after the propagation: moves the body by the forces that reached it
-    /// and keeps its constant forces going.
+    /// and keeps its constant forces going, dropping those whose duration is over.
     /// </summary>
     public void KeepForcesGoing()
     {
         if (appliedForces != Vector2.zero)
             Apply(appliedForces, ForceMode2D.Force, Space.World);
 
-        foreach (ConstantForce c in constantForces)
-        {
+        int kept = 0;
+        for (int i = 0; i < constantForces.Count; i++)
+        {
+            ConstantForce c = constantForces[i];
             if (c.transmit)
             {
                 initialForces += c.force;
-                continue;
             }
-            Vector2 direction = c.force.normalized;
-            float along = Vector2.Dot(Velocity, direction);
-            if (along < c.maxSpeed)
-                AddVelocity(direction * (c.maxSpeed - along));
-            appliedForces += c.force;
+            else
+            {
+                Vector2 direction = c.force.normalized;
+                float along = Vector2.Dot(Velocity, direction);
+                if (along < c.maxSpeed)
+                    AddVelocity(direction * (c.maxSpeed - along));
+                appliedForces += c.force;
+            }
+
+            // Half a step of margin, so that rounding never grants an extra step.
+            c.remainingTime -= Time.fixedDeltaTime;
+            if (c.remainingTime > Time.fixedDeltaTime * 0.5f)
+                constantForces[kept++] = c;
         }
+        constantForces.RemoveRange(kept, constantForces.Count - kept);
 
         drivenTime = Mathf.Max(0, drivenTime - Time.fixedDeltaTime);
     }
